The enemy damage-over-time cast only knows the players that existed when the enemy started. A hero who appears later is never hit by the random or all-heroes variants. A hero whose object has since been destroyed makes the cast fail before it finishes, so the enemy's casting state is never cleared. Each cast should aim at the players present when it begins. If a random-target cast finds nobody, it should still play out and release the casting state, without placing a marker or an effect. Casts at the selected target should behave as before.

The player list is filled once, in Start, by a tag search for "Player". The two all-players arrays are sized from it at the same moment, and every later cast works from that snapshot. Random targeting draws an index from it, and the all-heroes branch walks it from end to end. Nothing in these lines refreshes it, so the ability is only right for as long as the set of heroes stays exactly what it was when the enemy woke up.

The snapshot goes wrong in two directions. Someone who arrives later is simply absent, so neither variant can reach them. Someone whose object is destroyed stays in the array as a dead reference, and reading its transform throws. That read happens before the wait, so the coroutine stops there and the DisAbleCastingState call after the wait never runs. The enemy probably then sits in its casting state, though how EnemyAI recovers from that still has to be checked. In the all-heroes branch, markers already placed for earlier players also stay on the ground, because the code that removes them after the wait is not reached either.

Take three heroes at start, with the second destroyed before a cast. Today a random cast draws from 0 to 2 and fails whenever it draws 1, while an all-heroes cast marks the first hero and fails on the second every time. With a search at cast time the list has length 2, both entries are live, and both variants complete. If a fourth hero joins the original three instead, the all-heroes variant marks three points today and will mark four.

I considered keeping the cached list and skipping dead entries. That would stop the exception, but late arrivals would still be ignored, and the random draw would need a retry or a filtered copy. Searching again when the cast begins settles both cases with the same call the class already makes. The price is one tag search per cast, including casts at the selected target that have no use for the result. For something that happens once per cast rather than every frame, I accept that for the sake of simpler code.

The list becomes a local of the coroutine, so the check after the wait sees what this particular cast found. The position and highlighter arrays stay as fields because Die walks the highlighters. They now start out empty, so Die has something valid to loop over before any all-heroes cast, and that branch allocates both together. After the wait the loop runs over the length of the stored positions. This matters if a second cast ever begins before the first lands: the arrays may have been replaced with shorter ones, and using the first cast's player count could then run past the end.

A fresh search can also come back empty. The all-heroes branch copes with that naturally, since its loops do nothing. The random branch does not: Random.Range(0, 0) gives 0, and index 0 of an empty array is out of range. So the random branch only picks a player when there is one, and after the wait the single-target block runs only if the cast was not random or did find somebody. Animation, wait, sound and state release still happen, matching an all-heroes cast with no players. I prefer that to falling back on the selected target, which would quietly change what the random flag means.

One side effect is worth knowing: Unity's tag search returns only active objects. A hero deactivated after the enemy started is still aimed at today and will be left out from now on, which fits the idea of players who are present. The precedence of random over all-heroes is unchanged, and EnemySpawnDotAbility keeps setting the same public fields and calling Cast as it does now.

Tests should cover a hero added after Start being marked and hit by an all-heroes cast, and a hero destroyed before the cast leaving both variants able to finish. A random cast with no players should release the casting state and spawn nothing. A hero who disappears during the wait should still get the effect at the stored position, because positions are taken at cast start.

@@ -3,8 +3,8 @@
  * cast animation. After castTime, each marker is replaced by a dotEffekt object whose
  * EnemyDotDamager is given damage, duration and radius. The target is a random player when
  * randomTarget is set, otherwise every player when allHerosTarget is set, otherwise the AI's
- * selected target. Players are cached once in Start and set the size of the all-players arrays,
- * and positions are fixed at cast start.
+ * selected target. Players are looked up afresh at the start of each cast, which also sizes the
+ * all-players arrays, and positions are fixed at that same moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,20 +35,16 @@
     [HideInInspector]
     public EnemyAbility myAbility;
     private Vector3 targetPosition;
-    GameObject[] allHighlighter;
-    Vector3[] allTargets;
+    // Replaced together by every all-players cast; empty until the first one, so Die can loop.
+    GameObject[] allHighlighter = new GameObject[0];
+    Vector3[] allTargets = new Vector3[0];
     AudioSource audioSource;
 
-    GameObject[] players;
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
         enemyAI = GetComponent<EnemyAI>();
         anim = GetComponent<Animator>();
-        players = GameObject.FindGameObjectsWithTag("Player");
-        // Sized to the players found here; the all-players branches index these arrays by player.
-        allTargets = new Vector3[players.Length];
-        allHighlighter = new GameObject[players.Length];
 
 
     }
@@ -71,18 +67,28 @@
 
     IEnumerator CastDot()
     {
+        // Looked up for every cast: players can appear or be destroyed while the enemy lives.
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+
         // randomTarget is checked first and wins when both flags are set; the test after the wait
         // keeps the same order.
         if (randomTarget)
         {
-            int index = Random.Range(0, players.Length);
-            GameObject player = players[index];
-            targetPosition = player.transform.position;
-            spawnedHighlighter = Instantiate(highlighter, targetPosition, Quaternion.identity);
-            spawnedHighlighter.transform.position = targetPosition;
+            // With no player around nothing is marked, but the cast still runs to its end so that
+            // the casting state is cleared.
+            if (players.Length > 0)
+            {
+                int index = Random.Range(0, players.Length);
+                GameObject player = players[index];
+                targetPosition = player.transform.position;
+                spawnedHighlighter = Instantiate(highlighter, targetPosition, Quaternion.identity);
+                spawnedHighlighter.transform.position = targetPosition;
+            }
         }
         else if (allHerosTarget)
         {
+            allTargets = new Vector3[players.Length];
+            allHighlighter = new GameObject[players.Length];
             for (int i = 0; i < players.Length; i++)
             {
                 allTargets[i] = players[i].transform.position;
@@ -107,7 +113,7 @@
         enemyAI.DisAbleCastingState();
         if (allHerosTarget && !randomTarget)
         {
-            for (int i = 0; i < players.Length; i++)
+            for (int i = 0; i < allTargets.Length; i++)
             {
                 Destroy(allHighlighter[i]);
                 GameObject dotE = Instantiate(dotEffekt, allTargets[i], Quaternion.identity);
@@ -123,8 +129,9 @@
                 dot.explosionRadius = explosionRadius;
             }
         }
-        else
+        else if (!randomTarget || players.Length > 0)
         {
+            // Skipped when a random cast found no player, as no point was marked.
             Destroy(spawnedHighlighter);
             GameObject dotE = Instantiate(dotEffekt, targetPosition, Quaternion.identity);
             dotE.transform.position = targetPosition;
